An auth token typed into the LLM deployment options can be lost. The typed text reaches the item only when the box loses focus. If the page goes away while the cursor is still in the box, or the control is switched to show another item, the item silently keeps its old token and deployment later runs with the wrong credentials.

A token still being typed should end up on the item it was typed for in both situations. Simply opening or closing the page without typing must not alter the stored token.

The token has a single route from the box to the model, TextBoxAuthToken_LostFocus, which assigns the box's Password to CurrentInstance.LLMProperties.HfToken. Nothing else saves what has been typed. OnUnloaded detaches that very handler and does not look at the box first, so once the control has left the tree, even a late focus event can no longer save the text. Focus need not move before that: a button triggered by Enter or an access key usually does its work while the cursor stays where it is. WizardPageLLMDeploymentOptions names this control as its editor, so leaving a page from the keyboard is an ordinary way to use it.

Take an item whose HfToken is "abc". RefreshView puts "abc" in the box, the user types a "d", and the page closes with the cursor still in the box. Under the present lines OnUnloaded removes the subscriptions and HfToken stays "abc". I want it to become "abcd" at that moment. The second route to the same loss is RefreshView itself: when Action is a different item by then, the assignment to Password overwrites "abcd" with the new item's token, and the first item never receives it.

The tempting one-line cure is to assign the token at the top of OnUnloaded. That is wrong here, because OnLoaded calls OnUnloaded to clear old subscriptions before it subscribes again. If the control loads before its first refresh, the box is still empty and the assignment would wipe a stored token. So the detaching needs a method of its own, DetachEditHandlers, which OnLoaded calls, while OnUnloaded saves the pending text first and then detaches. The single subscription per handler that the comment in OnLoaded promises still holds.

Another option is to write on every keystroke. The comment in the focus handler says the model is deliberately not updated that way, and each write may well set off notifications elsewhere, so I keep that choice. I only add the two moments at which waiting for focus means losing the text.

Saving at those moments needs to know which item the text belongs to. CurrentInstance is read from Action, and on a switch Action already points to the new item by the time RefreshView runs; on unload it may have been changed too. I therefore remember in _ShownInstance the item the box was filled from, and CommitPendingToken writes only to that one. It is null until the first refresh, which also covers a control that is unloaded without ever having shown anything.

I also need to tell typed text from text that merely sits there. _SyncedToken holds what the box contained when it last agreed with the model, and the commit does nothing when Password still equals it. I read it back from the box after the assignment rather than from HfToken, because a null token probably comes back as an empty string. With a null HfToken and no typing, both sides are then "", nothing is written on unload, and the null survives. The focus handler keeps its unconditional write, so tabbing through the box behaves as it does today; it just records the value as synced as well, and a following unload has nothing left to do.

Order matters inside the commit. Setting HfToken may raise a change notification that leads back into RefreshView, though that has to be checked in the model. If _SyncedToken were updated only after the write, such a nested refresh on a switch would find the same pending text and commit again without end. Recording the value first stops that. In RefreshView the commit comes before the box is overwritten, and _ShownInstance and _SyncedToken are set right after the Password assignment, so a failure in the later path lines cannot leave the new text attributed to the old item.

Some behaviour I leave alone on purpose. A refresh of the same item still replaces unsaved text with the model's value, since the refresh may be carrying a newer token and I cannot tell which should win. The directory picker needs nothing, because it writes on FilePathChanged and not on focus. If a host reads the token before the control unloads, it would still get the old one; that ordering should be checked in the wizard. A page abandoned with Escape now also saves its text to the item, much as clicking a button that takes focus already does.

Tests should pin down the "abc" to "abcd" case on unload with focus still in the box, and the switch case, where the first item gets "abcd" and the second keeps its own token. They should also cover loading before any refresh with a stored token, which must remain intact, and unloading without typing when the token is null. A repeated load and unload cycle after that should leave one handler call per focus loss.

@@ -1,7 +1,8 @@
 /*
  * Binds a fine-tune dataflow item's token and deployment directory to a password box and a path
  * picker. RefreshView copies model values into both controls while _ModifiedByRefresh is set, so
- * the handlers that write edits back to the model skip those updates.
+ * the handlers that write edits back to the model skip those updates. A token that is still being
+ * typed is also written back when the control unloads or switches to another item.
  */
 using System;
 using Selmerel.BaseControls;
@@ -21,6 +22,17 @@
     /// </summary>
     private DataflowItemDataLLMFinetune CurrentInstance => (DataflowItemDataLLMFinetune)Action;
 
+    /// <summary>
+    /// Item the token box was last filled from. Null until the first refresh. Action may already
+    /// hold another item while the box still shows this one.
+    /// </summary>
+    private DataflowItemDataLLMFinetune _ShownInstance;
+
+    /// <summary>
+    /// Content of the token box when it last matched the model. Any other content is a pending edit.
+    /// </summary>
+    private string _SyncedToken;
+
     public LLMDeploymentOptionsControlWpf()
     {
         InitializeComponent();
@@ -39,12 +51,19 @@
     {
         // Detaching first leaves exactly one subscription per handler, both after the
         // constructor's subscription and across repeated load cycles.
-        OnUnloaded(sender, e);
+        DetachEditHandlers();
         textBoxAuthToken.LostFocus += TextBoxAuthToken_LostFocus;
         modelDeploymentDirectory.FilePathChanged += ModelDeploymentDirectory_FilePathChanged;
     }
 
     private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // The control can disappear while the box still has focus, so LostFocus may never arrive.
+        CommitPendingToken();
+        DetachEditHandlers();
+    }
+
+    private void DetachEditHandlers()
     {
         textBoxAuthToken.LostFocus -= TextBoxAuthToken_LostFocus;
         modelDeploymentDirectory.FilePathChanged -= ModelDeploymentDirectory_FilePathChanged;
@@ -53,10 +72,17 @@
     protected override void RefreshView()
     {
         base.RefreshView();
+        // The box is about to be overwritten with another item's token.
+        if (!ReferenceEquals(_ShownInstance, CurrentInstance))
+            CommitPendingToken();
+
         // Must be set before the assignments below, whose change events would otherwise copy the
         // values straight back into the model.
         _ModifiedByRefresh = true;
         textBoxAuthToken.Password = CurrentInstance.LLMProperties.HfToken;
+        _ShownInstance = CurrentInstance;
+        // Read back from the box, which may represent a null token differently.
+        _SyncedToken = textBoxAuthToken.Password;
         modelDeploymentDirectory.FilePath = new FilePath(CurrentInstance.LLMProperties.DeploymentDirectory, true);
         modelDeploymentDirectory.FileContext = JaldaLinContext.ProjectController?.GetProjectContext();
         _ModifiedByRefresh = false;
@@ -66,8 +92,23 @@
     {
         if (_ModifiedByRefresh) return;
         
-        // The model is updated only when focus leaves the box, not on each keystroke.
+        // The model is not updated on each keystroke. CommitPendingToken covers the cases in which
+        // the box goes away or is refilled before focus leaves it.
+        _SyncedToken = textBoxAuthToken.Password;
         CurrentInstance.LLMProperties.HfToken = textBoxAuthToken.Password;
+    }
+
+    /// <summary>
+    /// Writes an unsaved token to the item it was typed for. Does nothing if the box is unchanged.
+    /// </summary>
+    private void CommitPendingToken()
+    {
+        string token = textBoxAuthToken.Password;
+        if (_ShownInstance is null || token == _SyncedToken) return;
+
+        // Set before the write, so that a refresh triggered by it finds nothing left to commit.
+        _SyncedToken = token;
+        _ShownInstance.LLMProperties.HfToken = token;
     }
 
     private void ModelDeploymentDirectory_FilePathChanged(object sender, EventArgs e)
